Moving to a stage on the map is always an instant jump. When the "next stage" button is pressed, the whole panel teleports to the new stage. The player loses any sense of where that stage sits relative to the ones already cleared. I would like an inspector option that makes the map glide to the target stage at a configurable speed instead. Callers that ask for a stage should get the glide when it is enabled. The initial positioning when the map first opens should stay an instant jump. If the player grabs the map mid-glide, their drag should win.

Today GoStage does three things. It clamps the stage number and activates the target stage. It then works out a scroll offset, the stage's y scaled by the content wrapper and clamped to 0..yOffMax. Finally it writes that offset straight into the panel's localPosition and into the clip range of _dragPannel, and calls UpdateCloudMusk and UpdateStageVisibility. Everything happens in that single call, so the map can only snap. Update is empty, so nothing in the class ever moves the panel over time.

I want the offset computation to stay exactly as it is and only change how the offset is applied. So I split the final block of GoStage into a private helper that takes a y offset and does what the tail of GoStage does now: position, clip range, cloud mask and stage visibility. The immediate path calls it once. The animated path records a start offset, taken as the negated panel y, and a target offset, raises a scrolling flag, and returns. Update then moves the current offset towards the target with Mathf.MoveTowards at scrollSpeed times Time.deltaTime. It calls the helper each frame and drops the flag once the two offsets are equal.

A tween component or a coroutine would also work. But the class already has an unused Update. Driving the glide from there keeps all state in three private fields and needs nothing outside UnityEngine. Calling the helper every frame matters. UpdateStageVisibility only activates stages within VISIBLE_GAP of the current scroll, so applying only the final offset would leave the map blank while it travels. The cost per frame is the stage loop, the fish loop and a cloud-mask pass, plus a status refresh and another cloud-mask pass for each stage in view, which seems acceptable for a short glide.

For the API, GoStage(int) has to keep compiling for the next-stage button. It becomes a thin wrapper that forwards to a new GoStage(int, bool animate) using the public smoothScroll flag. smoothScroll defaults to false, so nothing changes until someone ticks it in the inspector. Start switches to calling the two-argument form with false. Otherwise, with smoothScroll on, opening the map would visibly glide from wherever the panel happened to be laid out.

Edge cases: a target outside 1..stageNum still returns early after the STAGE_NUM clamp. It does so before touching the scrolling state, so an ignored request neither starts nor cancels a glide. An immediate GoStage clears the flag, so a jump during a glide is not overridden next frame. If the player drags the panel during a glide, the panel's y no longer matches the offset the glide last wrote. Update checks for a difference of more than one unit and stops, instead of yanking the map back. The target stage is still activated up front, as before.

An example with the numbers from the existing comment: stage at y 12000, wrapper scale 1, panel currently at y -3000. Today GoStage puts the panel at -12000 and the clip range y at 12000 immediately. With smoothScroll on and scrollSpeed 4000, a 0.02 s frame advances the offset from 3000 to 3080. The panel arrives at -12000 after 9000/4000 = 2.25 seconds, at which point the flag clears. A stage at y 30000 still clamps to 23063 in both modes.

The doc comment on GoStage describes the clamping and ignoring rules. It moves to the two-argument overload, gains a sentence about the animate parameter, and the wrapper gets a short summary of its own. The comment about the scroll offset still holds, since the panel still ends at the negated offset. The clip-range comment moves into the helper unchanged.

A test should pin down four things. GoStage with smoothScroll off leaves the panel at the final position after the call. With it on, the panel is unchanged right after the call and reaches the target after enough Update steps, never overshooting. An out-of-range stage leaves an ongoing glide alone. Moving the transform externally mid-glide stops further movement.

@@ -33,6 +33,14 @@
 	private UISprite[] muskClouds;
 	
 	private int magicMapYOffset;
+	
+	// When true, GoStage glides to the target stage instead of jumping there.
+	public bool smoothScroll=false;
+	// Glide speed in map units per second.
+	public float scrollSpeed=4000;
+	private bool isScrolling=false;
+	private float scrollTargetOff;
+	private float scrollCurrentOff;
 	// Use this for initialization
 	void Start () {
 		stages=new GameObject[stageNum];
@@ -64,7 +72,7 @@
 		UpdateCloudMusk();
 		
 		
-		GoStage(StageManager.HighestStage+1);
+		GoStage(StageManager.HighestStage+1,false);
 		FacebookPlayer.GetInstance().GotoStage(StageManager.HighestStage+1);
 		mapPanel=GetComponent(typeof(UIPanel)) as UIPanel;
 		magicMapYOffset=0;
@@ -78,6 +86,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isScrolling){
+			return;
+		}
+		// A drag by the player moves the panel away from where the glide left it; give up then.
+		if(Mathf.Abs(-transform.localPosition.y-scrollCurrentOff)>1f){
+			isScrolling=false;
+			return;
+		}
+		scrollCurrentOff=Mathf.MoveTowards(scrollCurrentOff,scrollTargetOff,scrollSpeed*Time.deltaTime);
+		ApplyScrollOffset(scrollCurrentOff);
+		if(scrollCurrentOff==scrollTargetOff){
+			isScrolling=false;
+		}
 		
 	}
 	
@@ -146,10 +167,18 @@
 	}
 	
 	/// <summary>
-	/// Stage numbers above STAGE_NUM are pulled down to it. Anything below 1, or above stageNum, is
-	/// ignored.
+	/// Scrolls to the stage, gliding there when smoothScroll is set and jumping otherwise.
 	/// </summary>
 	public void GoStage(int targetStage){
+		GoStage(targetStage,smoothScroll);
+	}
+	
+	/// <summary>
+	/// Stage numbers above STAGE_NUM are pulled down to it. Anything below 1, or above stageNum, is
+	/// ignored. With animate set the panel glides there over the following frames at scrollSpeed;
+	/// otherwise it jumps there at once.
+	/// </summary>
+	public void GoStage(int targetStage,bool animate){
 		
 		if(targetStage>MapPanel.STAGE_NUM){
 			targetStage=MapPanel.STAGE_NUM;
@@ -176,6 +205,17 @@
 			yOff=yOffMax;
 		}
 		
+		if(animate){
+			scrollCurrentOff=-transform.localPosition.y;
+			scrollTargetOff=yOff;
+			isScrolling=true;
+			return;
+		}
+		isScrolling=false;
+		ApplyScrollOffset(yOff);
+	}
+	
+	private void ApplyScrollOffset(float yOff){
 		transform.localPosition=new Vector3(transform.localPosition.x,-yOff,transform.localPosition.z);
 		// The clip window moves up by the same amount the panel moves down, so the visible region
 		// stays fixed on screen.
